When Save on the raw material type grid fails partway through, newly added rows that were already stored still look new on screen. Correcting the failing row and pressing Save again stores them a second time, leaving duplicate raw material types. Pressing Save again after a failure should update the rows that already went in, and only add those that did not.

Save walks the grid rows, builds one RawMaterialType per row and passes it to SaveRawMaterialType. A row the user has just added has an empty RawMaterialTypeID cell, so the ID stays at its default, which the data controller probably takes as the signal to insert. The returned ID is assigned to mt.RawMaterialTypeID, but mt is discarded at the end of that pass. The grid row never learns the ID. That only works because PopulateRawMaterialTypeList reloads everything after the loop. If SaveRawMaterialType throws for a later row, the reload is never reached, and the earlier new rows keep their empty ID cells although they are stored.

Take two new rows, "Resin" and "Dye", where Resin is saved with ID 41 and Dye throws. At present Resin's ID cell is still empty, so the next Save sends Resin with the default ID again, and it is probably inserted as a second record. With the returned ID kept in the row, the cell holds 41 after the first attempt, and the next Save sends Resin with 41, as for any stored row. Dye's cell is still empty, so it is sent as new, which is right. The same protection applies if every row is saved but the reload itself fails.

The smallest remedy is to write the returned ID into the row straight after its own save. Wrapping the whole loop in one transaction would also prevent duplicates, and the null second argument may be meant for something like that, but I would have to check the controller first, and it would change what survives a failure. Reloading the grid on failure would throw away the values the user typed in the rows that were not saved, including the one they need to correct. Writing the ID back keeps both the stored rows and the unsaved input.

Assigning a cell while enumerating the grid's Rows is risky: if the grid is sorted by ID, the assignment may move the row, and that could break the enumeration or skip a row. I therefore copy the row references into a list first and loop over that. I write back only for rows whose ID cell was empty at the start of the pass, so rows that already have an ID keep it untouched, and only when the returned ID is above zero, so a value that is not a usable ID does not end up in the grid. An exception still propagates as it does now, every row is still saved whether changed or not, and a successful Save still ends with the reload.

A test should add two rows, make the second save fail, and check that the first row's ID cell holds the returned ID. After a second, successful Save there should be exactly one record for each row. It should also check that an existing row keeps its ID throughout, and that a failure leaves the typed values of the unsaved row in place.

@@ -47,12 +47,21 @@
             // reads it.
             this.rgRawMaterialType.EndEdit();
             this.rgRawMaterialType.EndUpdate();
-            foreach (GridViewRowInfo row in this.rgRawMaterialType.Rows)
+            // Writing a new ID into a row can make a sorted grid move that row, so the loop below
+            // runs over a copy of the row list.
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo gridRow in this.rgRawMaterialType.Rows)
+            {
+                rows.Add(gridRow);
+            }
+            foreach (GridViewRowInfo row in rows)
             {
                 RawMaterialType mt = new RawMaterialType();
+                // A row without an ID has not been stored yet.
+                bool isNew = string.IsNullOrEmpty(Common.ToString(row.Cells["RawMaterialTypeID"].Value));
                 // Each property is set only when its cell is non-empty; an empty ID cell leaves
                 // the ID at its default.
-                if (!string.IsNullOrEmpty(Common.ToString(row.Cells["RawMaterialTypeID"].Value)))
+                if (!isNew)
                     mt.RawMaterialTypeID = Common.ToInt(row.Cells["RawMaterialTypeID"].Value);
                 if (!string.IsNullOrEmpty(Common.ToString(row.Cells["RawMaterialTypeName"].Value)))
                     mt.RawMaterialTypeName = Common.ToString(row.Cells["RawMaterialTypeName"].Value);
@@ -64,6 +73,13 @@
                 mt.RawMaterialTypeActive = Common.ToBool(row.Cells["RawMaterialTypeActive"].Value);
                 // Every row is saved, changed or not.
                 mt.RawMaterialTypeID = rawMaterialTypeDC.SaveRawMaterialType(mt, null);
+                // A new row takes its ID at once. If a later row fails to save, the reload below
+                // is not reached, and the next Save must update this row instead of adding it
+                // a second time.
+                if (isNew && mt.RawMaterialTypeID > 0)
+                {
+                    row.Cells["RawMaterialTypeID"].Value = mt.RawMaterialTypeID;
+                }
             }
             // Reloading replaces the grid rows with the stored list.
             this.PopulateRawMaterialTypeList();
